The daily quest has three tasks, but the tests only ever vary the battles one; the upgrade and friend tasks always arrive already met. A completion check that looked at the first task alone would pass everything here. Let the test quest message carry unfinished progress for the other two tasks, with existing calls building the same message as now. Cover that a quest with its battles won but either other task open is not done, that its award stays out of reach on screen until all three are met, and that the screen shows those tasks' progress too.

The helper Quest writes a message with three tasks: QuestWinBattles with a target of 3, and QuestUpgradeItem and QuestPlayFriend with a target of 1 each. Only the first takes its progress from an argument. The other two have a current progress of 1 written straight into the string, so they are met in every message the helper can build. Its own summary says as much: whether all are done depends only on winProgress.

That makes the word "all" in IsAllQuestsComplete untested. Suppose the check compared only the first task with its target. Quest(2, false) would give not done, Quest(3, false) done and Quest(4, false) not done, which are exactly the answers a check over all three tasks gives for those messages. I have no sign that the game really does this, and the name suggests it does not, but these tests could not tell the two apart. A player who could claim the gold after the battles alone is precisely the mistake that a daily quest test ought to catch.

The cause is in the helper and not in the assertions, so I start there. I give it two further optional arguments, upgradeProgress and friendProgress, both defaulting to 1. They go after money, because money is already an optional third argument and a call may pass it by position; putting anything ahead of it would break such a call. With the defaults, Quest(3, false) still writes 1 for both tasks, so the text it returns is character for character what it is today.

There is another way that needs no new argument: calling Replace on the finished message. It suits a task's key, which occurs once, but it suits progress badly. The fragment with a current progress of 1 and a target of 1 stands in both the second and the third task, so replacing it would change both together unless the search text also included the key. A Replace that finds nothing also returns the message untouched without complaint. Named arguments say which task is unfinished and cannot miss quietly.

I also consider a single argument for both remaining tasks, but that would lose the interesting cases. If both are at 0 together, a check that reads the first and second task and forgets the third still answers not done. Only a message with one task open at a time shows that each counts. So the parsing test takes Quest(3, false, upgradeProgress: 0) and Quest(3, false, friendProgress: 0) separately. Today neither can be expressed; with the new arguments the first writes progress 3, 0 and 1, the second 3, 1 and 0, and both must be reported as not done.

After those two I parse Quest(3, false) again and expect done. This guards against a false answer that merely lingers from the message before, which matters here because the step just ahead, the 4 of 3 case, also ends in not done. I then check that isFirstViewSuccess is still true. Nothing but progress has changed across these messages, so the quest should not count as new. The locked-quest check that follows relies on the flag being set as well, so the point where it is confirmed is a useful one.

The parsing check is not enough on its own, since the screen could decide about the button differently. The existing login test shows the button hidden at 2 / 3, but it never has the battles won with something else open. A new test logs in with the battles at 3 and the other two at 0, expects both "3 / 3" and "0 / 1" on the screen, and expects getAwardButton to be inactive.

From there the test moves only forwards, as a player would. A push with the upgrade done and the friend task open must show "1 / 1" alongside "0 / 1" and still keep the button hidden. Only the push with all three met may turn it on. I also check that no get_daily_award request has gone out before the tap and that one has gone out after it, so the award is tied to the whole quest and not merely to the look of the button.

In the existing login test I add one expectation, that "1 / 1" is on the screen next to "2 / 3". That message already carries two met tasks, yet nothing asserts that their progress is drawn. I am assuming the other rows use the same format as the first, which is probable but worth confirming when the tests run.

Two comments become false once the helper takes these arguments. The opening description speaks only of a chosen win progress and lock, and the summary of Quest says the last two tasks are already met. Both need rewording so that the defaults, and the fact that completion then depends on winProgress, are stated as defaults. I leave the targets fixed at 3, 1 and 1, since no case here needs others.

@@ -1,8 +1,9 @@
 /*
  * Checks the daily quest and the daily reward as the player info serves them at login, including
  * their start-awards screens and the single award request, and also tests DailyQuestMenu's parsing
- * on its own. Quest builds the quest message for a chosen win progress and lock. ServePlayerWith
- * adds keys to the stored player-info reply before login.
+ * on its own. Quest builds the quest message for a chosen lock and a chosen progress of each task,
+ * where the upgrade and friend tasks are met unless a test says otherwise. ServePlayerWith adds
+ * keys to the stored player-info reply before login.
  */
 using System.Collections;
 using System.IO;
@@ -16,15 +17,16 @@
 public class DailyTests
 {
 	/// <summary>
-	/// Builds three quests with targets 3, 1 and 1, the last two already met, so whether all are
-	/// done depends only on winProgress. money is pasted before the closing brace, so it must start
-	/// with a comma.
+	/// Builds three quests with targets 3, 1 and 1. The last two are met by default, so whether all
+	/// are done then depends only on winProgress; upgradeProgress and friendProgress leave them
+	/// open. money is pasted before the closing brace, so it must start with a comma.
 	/// </summary>
-	private static string Quest(int winProgress, bool isLocked, string money = "")
+	private static string Quest(int winProgress, bool isLocked, string money = "",
+		int upgradeProgress = 1, int friendProgress = 1)
 	{
 		return "{ \"quests\": [ { \"localization_key\": \"QuestWinBattles\", \"current_progress\": " + winProgress + ", \"target_progress\": 3 }, "
-			+ "{ \"localization_key\": \"QuestUpgradeItem\", \"current_progress\": 1, \"target_progress\": 1 }, "
-			+ "{ \"localization_key\": \"QuestPlayFriend\", \"current_progress\": 1, \"target_progress\": 1 } ], "
+			+ "{ \"localization_key\": \"QuestUpgradeItem\", \"current_progress\": " + upgradeProgress + ", \"target_progress\": 1 }, "
+			+ "{ \"localization_key\": \"QuestPlayFriend\", \"current_progress\": " + friendProgress + ", \"target_progress\": 1 } ], "
 			+ "\"award\": { \"gold_count\": 100 }, \"seconds_left\": 3600, \"is_locked\": " + (isLocked ? "true" : "false") + money + " }";
 	}
 
@@ -49,6 +51,8 @@
 		string screen = EngineDriver.Screen();
 		Assert.Contains("questDescriptions_0 \"Win battles\"", screen);
 		Assert.Contains("\"2 / 3\"", screen);
+		// The two tasks already met show their progress as well.
+		Assert.Contains("\"1 / 1\"", screen);
 		Assert.Contains("awardCountText_0 \"100\"", screen);
 		// At 2 / 3 the award button stays hidden, and the 3 / 3 push below turns it on.
 		Assert.False(DailyQuestLayer.instance.getAwardButton.activeSelf);
@@ -74,6 +78,39 @@
 	}
 
 	[Fact]
+	public void AQuestWithItsBattlesWonKeepsItsAwardBackUntilTheOtherTasksAreDone()
+	{
+		if (FreshGame.Run(this)) return;
+		GameSession.Start();
+		ServePlayerWith("\"daily_quest\": " + Quest(3, false, upgradeProgress: 0, friendProgress: 0));
+		GameSession.LogIn();
+		EngineDriver.RunFor(2f);
+
+		Assert.True(BaseMenu.current_menu is StartAwardsMenu);
+		string screen = EngineDriver.Screen();
+		Assert.Contains("\"3 / 3\"", screen);
+		Assert.Contains("\"0 / 1\"", screen);
+		Assert.False(DailyQuestLayer.instance.getAwardButton.activeSelf);
+
+		// The upgrade is done, and the friend task alone still keeps the button hidden.
+		GameServer.Push(Quest(3, false, friendProgress: 0));
+		EngineDriver.RunFor(2f);
+		screen = EngineDriver.Screen();
+		Assert.Contains("\"1 / 1\"", screen);
+		Assert.Contains("\"0 / 1\"", screen);
+		Assert.False(DailyQuestLayer.instance.getAwardButton.activeSelf);
+
+		GameServer.Push(Quest(3, false));
+		EngineDriver.RunFor(2f);
+		Assert.True(DailyQuestLayer.instance.getAwardButton.activeSelf);
+		Assert.DoesNotContain(GameServer.requests, r => r.command == "get_daily_award");
+
+		EngineDriver.TapHandler("DailyQuestLayer", "OnGetAwardButtonClick");
+		EngineDriver.RunFor(1f);
+		Assert.Contains(GameServer.requests, r => r.command == "get_daily_award");
+	}
+
+	[Fact]
 	public void AQuestIsDoneOnlyAtItsTargetsAndIsNewWhenItsTasksChangeOrItsLockEnds()
 	{
 		if (FreshGame.Run(this)) return;
@@ -88,6 +125,16 @@
 		// Done means reaching exactly the target: 4 of 3 counts as not done.
 		DailyQuestMenu.ParseQuestData((IDictionary)MiniJSON_dortador.jsonDecode(Quest(4, false)));
 		Assert.False(DailyQuestMenu.IsAllQuestsComplete(DailyQuestMenu.questInfo));
+
+		// With the battles won, either of the other tasks left open keeps the quest undone.
+		DailyQuestMenu.ParseQuestData((IDictionary)MiniJSON_dortador.jsonDecode(Quest(3, false, upgradeProgress: 0)));
+		Assert.False(DailyQuestMenu.IsAllQuestsComplete(DailyQuestMenu.questInfo));
+		DailyQuestMenu.ParseQuestData((IDictionary)MiniJSON_dortador.jsonDecode(Quest(3, false, friendProgress: 0)));
+		Assert.False(DailyQuestMenu.IsAllQuestsComplete(DailyQuestMenu.questInfo));
+		DailyQuestMenu.ParseQuestData((IDictionary)MiniJSON_dortador.jsonDecode(Quest(3, false)));
+		Assert.True(DailyQuestMenu.IsAllQuestsComplete(DailyQuestMenu.questInfo));
+		// Only progress changed, so the quest is not new.
+		Assert.True(DailyQuestMenu.isFirstViewSuccess);
 
 		// A locked quest keeps the flag. The unlocked quest after it clears the flag, and so does
 		// a quest list whose third task has a different key.
